In DigitalInputInterface, the rules that make one kind behave differently from another are scattered over many separate kind checks: how many inputs and sensors it has, which start offsets it accepts, whether an input without a button is a sensor, and how the two halves of a pair belong together. Checking or adding a kind means visiting each of them, and a forgotten one silently falls back to default behaviour. We want these rules stated once per kind, so a kind can be read and reviewed as a whole. Every existing kind must behave exactly as it does today.

The behaviour of a kind is currently spread over about a dozen independent decisions. InitializeCounts, SetStartOffsets_Internal and CreateButtonForIndex each switch on Kind, while the two totals, SetAddress, IsPhysicalBusLoad, AddExtraInterfaces, CreateCopy, GetMaxExtraCount and DigitalInputUsedAsPulseCounter compare it with one or more constants. None of these is wrong taken alone. The trouble is that the facts they encode belong together and nothing holds them together.

The clearest case is the group made of DIGITAL_INPUT_8I_EXTRA20016, DIGITAL_INPUT_8I2E_EXTRA20016 and PULSE_COUNTER. That trio is spelled out when a PulseCounterButton is chosen, again when the sensor start is taken, and again when an input without a button is reported as a pulse counter. All three places ask the same question: can an input of this kind be a sensor slot? If a fourth such kind is added and only two of them are updated, it compiles and quietly takes the default in the third.

The pair has the same weakness. The fact that the first half brings one extra interface of the second-half kind is written directly in AddExtraInterfaces, and implied in GetMaxExtraCount, SetAddress, CreateCopy and both totals. I want that relation to be one value, the kind of the extra, with the other places deriving their answer from it.

So I give each kind one description with its counts, its reported total, whether it takes the input start, whether it has sensor slots, which extra kind it brings and whether it is itself such an extra. A static table maps kinds to descriptions, and the methods ask for a property instead of naming kinds. The checks then read as reasons: the second half is not a bus load because it is an extra, not because its constant happens to match.

The code suggests two alternatives. One is a handful of small predicates, such as one for the trio, each still comparing constants. That removes repetition but leaves the facts about one kind in as many places as there are predicates. The other is a subclass per kind. The factory creates this class with new DigitalInputInterface(kind, fillDefaults), and the factory tests expect the name DigitalInputInterface for OUTPUT_INTERFACE_8CH and DIGITAL_AUDIO_INPUT, so subclasses would disturb callers for no gain. A private table keeps the class and its constructor as they are.

Defaults need care, because each present check has its own idea of what happens to a kind it does not mention. InitializeCounts goes to the base, SetStartOffsets_Internal leaves the offsets alone, CreateButtonForIndex returns a DigitalInputButton, AddExtraInterfaces does nothing, and the remaining checks return false or defer to the base. An empty description has to reproduce all of that. I make the counts, the total and the extra kind nullable and the rest booleans that default to false, and a kind without an entry gets a shared empty description. No lookup can then fail for an unknown kind.

SHUTTER_8I8O_20019 is the entry that is easiest to damage. Today it sets mInpCount to 4, leaves mSensCount untouched and does not call the base. If I stored its sensor count as 0, the method would begin writing a value it never wrote before. With a nullable sensor count left empty, the new InitializeCounts writes 4 to mInpCount, skips mSensCount, and still does not reach base.InitializeCounts, because an input count is present.

For the first half, the present lines set both counts to 8 and return 16 from TotalInputCount and TotalSensorZoneCount. Its description states 8, 8 and 16, so the same numbers come out. I considered adding up the input counts of the two halves to reach 16, but a stated total is simpler to check, and the table shows it right beside the 8s. For OUTPUT_INTERFACE_8CH there is no input count in the description, so the counts still come from the base, exactly as through the old default branch.

The start offsets have an order worth keeping. For the trio the code assigns SensStart before mInpStart, and SensStart may well be a property with a setter that does more than store a value. I keep the sensor assignment first. The ten kinds that today take only the input start get just that flag, and a kind with no entry touches neither offset, nor reads anything from the offsets argument.

The pairing checks become questions about the extra kind. Moving a first half from key 20 to key 30 still moves the entry at 21 to 31 before base.SetAddress runs, since the first half is the only description with an extra kind. Any other kind skips that step, as now. AddExtraInterfaces passes the stored kind to the overload that already receives an int, and GetMaxExtraCount answers 1 for the same description.

CreateCopy needs a little more thought because it looks at two interfaces. At present it requires this one to be the second half and the neighbour one address below to be the first half. I keep the first condition as the extra flag and phrase the second as the neighbour's extra kind being equal to this kind. With one pair in the table this accepts exactly the same combination: a second half copied to key 31 with a first half at 30 gets new start offsets, while one with a PULSE_COUNTER at 30 keeps what the base copy gave it.

Initialisation timing matters, since InitializeCounts is probably called from the base constructor, before any field of this class could be assigned in its own constructor body. For that reason I do not store the description in an instance field. The table is static and the description is looked up from Kind at each use, so it is available whenever Kind is, which the present switch relies on too. A dictionary lookup per call costs next to nothing here.

On types, the keys are cast to int, the way AddExtraInterfaces already casts the constant it passes, and Kind is cast likewise. A dictionary initialiser throws at type initialisation if two keys are equal, where a switch would refuse to compile. The kinds I list already stand together as separate labels of the one switch in SetStartOffsets_Internal, so they must be distinct values and the table cannot collide today. A future duplicate would fail loudly on first use of the class, which I accept.

Tests should pin behaviour per kind rather than the table. I would check that the first half reports 16 for both totals, allows one extra and produces a second half when extras are added; that the second half is not a physical bus load; and that each of the trio reports a pulse counter exactly where no button is set. SHUTTER_8I8O_20019 deserves its own case for an input count of 4, and one kind without an entry should confirm that its offsets stay put. The existing factory expectations for the two eight-input kinds should keep passing unchanged.

@@ -23,6 +23,64 @@
 {
     public class DigitalInputInterface : InputInterface
     {
+        /// <summary>
+        /// The counts, offsets and pairing that set one kind apart. A value that is left out means
+        /// that the kind behaves like one without an entry in KindTable.
+        /// </summary>
+        private sealed class KindTraits
+        {
+            // Without an input count the base sets the counts; an input count without a sensor
+            // count leaves the sensor count untouched.
+            internal int? InputCount;
+            internal int? SensorCount;
+            // Inputs, and likewise sensor zones, reported for the kind and its extra together.
+            internal int? TotalCount;
+            internal bool TakesInputStart;
+            // An input without a button is a sensor or counter input; such a kind also takes the
+            // sensor start.
+            internal bool HasSensorSlots;
+            // Kind of the one extra interface that sits one address above.
+            internal int? ExtraKind;
+            // The kind is itself the extra interface of another kind.
+            internal bool IsExtra;
+        }
+
+        private static readonly KindTraits NoTraits = new KindTraits();
+
+        private static readonly Dictionary<int, KindTraits> KindTable = new Dictionary<int, KindTraits>
+        {
+            { (int)Interfaces.DIGITAL_INPUT_8I_EXTRA20016, new KindTraits {
+                InputCount = 8, SensorCount = 8, TotalCount = 16, TakesInputStart = true, HasSensorSlots = true,
+                ExtraKind = (int)Interfaces.DIGITAL_INPUT_8I2E_EXTRA20016 } },
+            { (int)Interfaces.DIGITAL_INPUT_8I2E_EXTRA20016, new KindTraits {
+                InputCount = 8, SensorCount = 8, TakesInputStart = true, HasSensorSlots = true, IsExtra = true } },
+            { (int)Interfaces.PULSE_COUNTER, new KindTraits {
+                InputCount = 16, SensorCount = 16, TakesInputStart = true, HasSensorSlots = true } },
+            { (int)Interfaces.SHUTTER_8I8O_20019, new KindTraits { InputCount = 4, TakesInputStart = true } },
+            { (int)Interfaces.SHUTTER_8I4O_20020, new KindTraits { TakesInputStart = true } },
+            { (int)Interfaces.SHUTTER_8IA2O_21026, new KindTraits { TakesInputStart = true } },
+            { (int)Interfaces.SHUTTER_REMOTE, new KindTraits { TakesInputStart = true } },
+            { (int)Interfaces.OUTPUT_INTERFACE_8CH, new KindTraits { TakesInputStart = true } },
+            { (int)Interfaces.DIGITAL_AUDIO_INPUT, new KindTraits { TakesInputStart = true } },
+            { (int)Interfaces.AUDIO_INPUT, new KindTraits { TakesInputStart = true } },
+            { (int)Interfaces.DIGITALINPUT, new KindTraits { TakesInputStart = true } },
+            { (int)Interfaces.DIGITAL_AUDIO_INPUT_OLD, new KindTraits { TakesInputStart = true } },
+            { (int)Interfaces.AUDIO_INPUT_OLD, new KindTraits { TakesInputStart = true } },
+        };
+
+        private static KindTraits TraitsOf(int kind)
+        {
+            KindTraits traits;
+            return KindTable.TryGetValue(kind, out traits) ? traits : NoTraits;
+        }
+
+        // Looked up on each use and not kept in a field, because the base constructor may already
+        // need it.
+        private KindTraits Traits
+        {
+            get { return TraitsOf((int)Kind); }
+        }
+
         internal DigitalInputInterface(int kind, bool fillDefaults)
             : base(kind, fillDefaults)
         {
@@ -46,10 +104,10 @@
         public override int TotalInputCount {
             get
             {
-                // The first-half kind reports 16 inputs although InitializeCounts sets 8, matching
-                // the extra second-half interface whose inputs print as 9 to 16.
-                if (Kind == Interfaces.DIGITAL_INPUT_8I_EXTRA20016)
-                    return 16;
+                // The first-half kind also answers for the inputs of its extra second-half
+                // interface, which print as 9 to 16.
+                if (Traits.TotalCount.HasValue)
+                    return Traits.TotalCount.Value;
                 return base.TotalInputCount;
             }
         }
@@ -57,46 +115,25 @@
         public override int TotalSensorZoneCount{
             get
             {
-                // For the first-half kind, reports the same 16 for sensor zones as TotalInputCount
-                // does for inputs.
-                if (Kind == Interfaces.DIGITAL_INPUT_8I_EXTRA20016)
-                    return 16;
+                // For the first-half kind, reports the same total for sensor zones as
+                // TotalInputCount does for inputs.
+                if (Traits.TotalCount.HasValue)
+                    return Traits.TotalCount.Value;
                 return base.TotalSensorZoneCount;
             }
         }
 
         protected override void InitializeCounts()
         {
-            switch (Kind)
-            {
-                // Both paired halves and the pulse counter set equal input and sensor counts,
-                // since each position can print either as a button or as a sensor slot.
-                case Interfaces.DIGITAL_INPUT_8I_EXTRA20016:
-                case Interfaces.DIGITAL_INPUT_8I2E_EXTRA20016:
-                    {
-                        mInpCount = 8;
-                        mSensCount = 8;
-                        break;
-                    }
-                // This shutter kind sets only the input count to 4, leaves the sensor count
-                // untouched and does not call the base.
-                case Interfaces.SHUTTER_8I8O_20019:
-                    {
-                        mInpCount = 4;
-                        break;
-                    }
-                case Interfaces.PULSE_COUNTER:
-                    {
-                        mInpCount = 16;
-                        mSensCount = 16;
-                        break;
-                    }
-                default:
-                    {
-                        base.InitializeCounts();
-                        break;
-                    }
-            }
+            KindTraits traits = Traits;
+            if (!traits.InputCount.HasValue)
+            {
+                base.InitializeCounts();
+                return;
+            }
+            mInpCount = traits.InputCount.Value;
+            if (traits.SensorCount.HasValue)
+                mSensCount = traits.SensorCount.Value;
         }
 
         internal override TTButton CreateButtonForIndex(int i)
@@ -111,42 +148,21 @@
                 case Interfaces.AUDIO_INPUT_OLD:
                 case Interfaces.DIGITAL_AUDIO_INPUT_OLD:
                     return new OldDigitalInputRemoteButton();
-                case Interfaces.DIGITAL_INPUT_8I_EXTRA20016:
-                case Interfaces.DIGITAL_INPUT_8I2E_EXTRA20016:
-                case Interfaces.PULSE_COUNTER:
-                    return new PulseCounterButton();
-            }
+            }
+            if (Traits.HasSensorSlots)
+                return new PulseCounterButton();
             return new DigitalInputButton();
         }
 
         protected override void SetStartOffsets_Internal(InputStartOffsets offsets)
         {
-            // Kinds in the first group take only the input start; the paired halves and the pulse
-            // counter also take the sensor start because they have sensor slots; any other kind
-            // keeps its current offsets.
-            switch (Kind)
-            {
-                case Interfaces.DIGITAL_AUDIO_INPUT_OLD:
-                case Interfaces.DIGITALINPUT:
-                case Interfaces.AUDIO_INPUT_OLD:
-                case Interfaces.OUTPUT_INTERFACE_8CH:
-                case Interfaces.SHUTTER_REMOTE:
-                case Interfaces.SHUTTER_8I8O_20019:
-                case Interfaces.SHUTTER_8I4O_20020:
-                case Interfaces.DIGITAL_AUDIO_INPUT:
-                case Interfaces.AUDIO_INPUT:
-                case Interfaces.SHUTTER_8IA2O_21026:
-                    mInpStart = offsets.InpStart;
-                    break;
-                case Interfaces.DIGITAL_INPUT_8I_EXTRA20016:
-                case Interfaces.DIGITAL_INPUT_8I2E_EXTRA20016:
-                case Interfaces.PULSE_COUNTER:
-                    SensStart = offsets.SensorStart;
-                    mInpStart = offsets.InpStart;
-                    break;
-                default:
-                    break;
-            }
+            // A kind that has no sensor slots and does not take the input start keeps its current
+            // offsets.
+            KindTraits traits = Traits;
+            if (traits.HasSensorSlots)
+                SensStart = offsets.SensorStart;
+            if (traits.TakesInputStart)
+                mInpStart = offsets.InpStart;
         }
 
         internal override bool ButtonHasFeedBack(int i)
@@ -232,7 +248,7 @@
             // sits, as CreateCopy also assumes when it looks one address below) is moved to one
             // above the new address. This runs before base.SetAddress, so Address still holds the
             // old value; e.g. moving from key 20 to key 30 moves the entry at 21 to 31.
-            if (Kind == Interfaces.DIGITAL_INPUT_8I_EXTRA20016)
+            if (Traits.ExtraKind.HasValue)
             {
 #pragma warning disable 612
                 table.ChangeAddresForInputInterface(Address.GetHashCode()+1,address.GetHashCode()+1);
@@ -304,15 +320,16 @@
         {
             // The second half is never counted as a separate physical bus load; other kinds defer
             // to the base.
-            if (Kind == Interfaces.DIGITAL_INPUT_8I2E_EXTRA20016) return false;
+            if (Traits.IsExtra) return false;
             return base.IsPhysicalBusLoad();
         }
 
         public override void AddExtraInterfaces(DoipTable table) {
             // Only the first-half kind adds an extra interface, which is of the second-half kind;
             // GetMaxExtraCount allows exactly one such extra.
-            if (Kind == Interfaces.DIGITAL_INPUT_8I_EXTRA20016)
-            AddExtraInterfaces(table, (int)Interfaces.DIGITAL_INPUT_8I2E_EXTRA20016);
+            int? extraKind = Traits.ExtraKind;
+            if (extraKind.HasValue)
+                AddExtraInterfaces(table, extraKind.Value);
         }
 
         /// <summary>
@@ -326,8 +343,8 @@
             // The start offsets are recomputed only when this copy is a second half and the table
             // already holds a first half one address below the target; otherwise the copy keeps
             // whatever the base copy gave it.
-            if (Kind == Interfaces.DIGITAL_INPUT_8I2E_EXTRA20016 && table.InputInterfaces.TryGetValue(address.GetHashCode() - 1, out first)
-                && first.Kind == Interfaces.DIGITAL_INPUT_8I_EXTRA20016)
+            if (Traits.IsExtra && table.InputInterfaces.TryGetValue(address.GetHashCode() - 1, out first)
+                && TraitsOf((int)first.Kind).ExtraKind == (int)Kind)
                 copy.SetStartOffsets(new InputStartOffsets(table.GetNextILatch(GetKind(), true, first, address.CentralUnit)));
             return copy;
         }
@@ -380,7 +397,7 @@
         {
             // The first-half kind allows exactly one extra interface; other kinds use the base
             // limit.
-            if (Kind == Interfaces.DIGITAL_INPUT_8I_EXTRA20016)
+            if (Traits.ExtraKind.HasValue)
                 return 1;
             return base.GetMaxExtraCount();
         }
@@ -388,9 +405,7 @@
         public override bool DigitalInputUsedAsPulseCounter(int key) {
             // For the paired and counter kinds, an input with no button is reported as used as a
             // pulse counter; every other kind returns false.
-            if (Kind == Interfaces.DIGITAL_INPUT_8I_EXTRA20016 ||
-                Kind == Interfaces.DIGITAL_INPUT_8I2E_EXTRA20016
-                || Kind == Interfaces.PULSE_COUNTER)
+            if (Traits.HasSensorSlots)
                 return GetButtonForKey(key) == null;
             return false;
         }
